When a repository hands back an unexpected type, these tests fail with a bare invalid cast from a test helper or assertion line. That says little about what was expected. Failures should instead come out as assertion failures that name the expected and actual types, so mismatches are quick to diagnose.

The `Items` and `Details` helpers pick the repository by the context's runtime type. Any context that is not a `DoorContext` goes through a hard cast, `(AuditedDoorContext)db`. In `DetailsAreListedReadAndUpdated`, the result of `Details(db).Get()` is likewise hard-cast to `List<DoorDetail>` before `Count` is read. Both casts were written as assumptions, and their comments admit they "throw". When either assumption breaks, the test fails with an `InvalidCastException` from inside a helper or an expression. It does not fail with an assertion. The xUnit report then looks like a crash in the test code rather than a failed expectation about the repository or context under test.

I would rather have xUnit state the expectation itself. `Assert.IsAssignableFrom<T>` checks the object and returns it typed as `T`, so it can stand exactly where each cast stands. On a mismatch it fails as an assertion that reports both the expected and the actual type. I choose it over `Assert.IsType<T>` on purpose. `IsType` demands the exact type, while a cast also accepts derived types. A subclass of `AuditedDoorContext` or of `List<DoorDetail>`, which passes today, must keep passing, so no check gets looser or stricter.

Two places change. The first is the two helper expressions, along with the summary comment above them, which currently says the cast throws and needs rewording. The second is the `Get` line in the details test, along with its comment about the cast. That line splits into a typed local and the existing `Assert.Equal(2, ...)`. This keeps the count check unchanged and puts the type check where a failure report points straight at it.

Take two example cases. If `Get()` returns a `DoorDetail[]` holding two items, the present line fails with an invalid-cast exception. The new line fails as an `IsAssignableFrom` assertion naming `List<DoorDetail>` against the array type. If `Open` ever yields some third kind of `DbContext`, the helpers now fail as an assertion naming `AuditedDoorContext` and the real type, instead of throwing from the cast. When the types are right, both tests behave exactly as they do now.

@@ -36,16 +36,17 @@
             audited ? Door.Audited(_options, new TestUser()) : Door.Context(_options);
 
         /// <summary>
-        /// Chooses by runtime type: any context that is not a DoorContext is cast to
-        /// AuditedDoorContext, so it must be one, or the cast throws.
+        /// Chooses by runtime type: any context that is not a DoorContext must be an
+        /// AuditedDoorContext; anything else fails the test with an assertion that names the
+        /// expected and the actual type, rather than an invalid cast.
         /// </summary>
         private static IBasketItemsRepository<DoorItem> Items(DbContext db) => db is DoorContext plain
             ? new DoorItemsRepository(plain)
-            : new AuditedItemsRepository((AuditedDoorContext)db);
+            : new AuditedItemsRepository(Assert.IsAssignableFrom<AuditedDoorContext>(db));
 
         private static IBasketItemDetailsRepository<DoorDetail> Details(DbContext db) => db is DoorContext plain
             ? new DoorDetailsRepository(plain)
-            : new AuditedDetailsRepository((AuditedDoorContext)db);
+            : new AuditedDetailsRepository(Assert.IsAssignableFrom<AuditedDoorContext>(db));
 
         [Theory, MemberData(nameof(Forms))]
         public async Task ItemsAreCreatedReadUpdatedAndDeleted(bool audited)
@@ -112,9 +113,10 @@
 
             using (var db = Open(audited))
             {
-                // The cast assumes Get returns a List<DoorDetail>; any other collection type would
-                // make it throw.
-                Assert.Equal(2, ((List<DoorDetail>)await Details(db).Get()).Count);
+                // Get must return a List<DoorDetail>; any other collection type fails here with
+                // the expected and actual types named, rather than an invalid cast.
+                var all = Assert.IsAssignableFrom<List<DoorDetail>>(await Details(db).Get());
+                Assert.Equal(2, all.Count);
                 Assert.Equal("v", (await Details(db).GetAsync(detail.Id)).Value);
                 await Details(db).UpdateAsync(detail.Id, new DoorDetail { Id = detail.Id, Value = "w" });
                 // Unlike items, a missing detail makes GetAsync throw rather than return null.
